The trade-off sample only ever shows the fast setting at work. It switches the settings collection to the accurate trade-off as its very last step, after the text has been written, so that value never influences anything and a reader learns nothing about what it costs or gains. Please have the sample also recognize the same image with the accurate trade-off and save that text to a second file beside SAMPLE27.TXT, which must keep the fast result. It should show how long each recognition took and how many lines differ, and its description should mention the comparison.

The sample is about the recognition trade-off, yet it demonstrates only half of it. RMTradeoff is set to TO_FAST, the page is recognized and converted, and then, still inside the page's using block, RMTradeoff is set to TO_ACCURATE. The comment above that assignment admits that it runs after the text has been written and has no effect on the output. So the accurate value appears in the source but never reaches a recognition.

For somebody deciding which value to use, that is the one question the sample ought to answer. The useful outcome is both results from one run: the same image read under each setting, with the time each took and some measure of how far the texts disagree. The last assignment then stops being decoration and becomes the start of a second pass.

The first choice is whether to call Recognize again on the page that already exists or to load the image again. Calling it again is shorter, but the page already carries the zones and text of the fast pass, and I do not know that the engine discards all of that before recognizing a second time. It is also unclear whether a page follows later changes to the collection it was built with. Building a new page after the assignment settles both doubts: it starts from the image file and is constructed with a collection that already holds TO_ACCURATE.

For the same reason I close the first page before the second one opens. The assignment currently sits inside the first using block, so I move it past the closing brace. Only one page is alive at a time, and the two passes read as two separate units. The settings collection stays the same object throughout, so everything configured for the first pass, including the direct text format, is still on it for the second, and the trade-off is the only setting the sample changes between them.

I considered pulling the page work into a helper that takes a trade-off and a file name and calling it twice. That would save a few repeated lines, but a sample is read from top to bottom, and its value lies in the engine calls standing in plain sequence beside messages that name them. I keep the existing pass in place and write out the second one. The only helper I add is the line comparison, which has nothing to do with the engine API.

Timing goes around Recognize alone. Loading, pre-processing and writing the file are not what the trade-off is mainly about, and including them would blur the figure. A Stopwatch from System.Diagnostics is enough, and each pass prints its own milliseconds straight away, so no variable has to outlive the page block. The first recognition may also carry some one-time start-up cost in the engine, so the two figures are an indication rather than a benchmark.

The fast text must stay where it is. Anything that opens SAMPLE27.TXT after a run should find the quick result as before, so the accurate text gets its own name, SAMPLE27A.TXT, in a public static field next to strOutput. The form probably picks up the existing static members by name, and an extra field should not disturb that. I also avoid a second method called RunSample, because a lookup by name would become ambiguous if the form uses one.

A leftover file needs some care. Suppose an earlier run produced both texts and a later run completes the fast pass but fails during the accurate one. If the old accurate file were still there, it would sit beside a fresh fast file and look like its counterpart. I therefore delete it at the beginning of the second pass rather than just before conversion. File.Delete does not complain when the file is absent, so a first run needs no check.

The comparison should be simple and honest about what it counts. It reads both files as lines and compares them by position, and lines that only the longer file has count as different. If both texts have three lines and only the second differs, the answer is 1. If one has ten lines and the other the same ten plus one at the end, the answer is also 1. If that extra line comes at the top and no neighbouring lines are alike, everything shifts and the answer is 11. A real alignment algorithm would avoid that, but it would dwarf the sample, so the comment on the helper says that it works position by position.

Encoding is the subtle part. The texts are written in a Windows code page, where ä is the byte E4 and ö is F6. ReadAllLines without an encoding assumes UTF-8, and there both bytes, followed by an ordinary letter, become the same replacement character. A fast pass that read "Bär" as "Bör" would then count as no difference, which is exactly the sort of mistake the comparison exists to show in German text. Reading both files as Latin-1 maps every byte to its own character, so those two lines compare as unequal. The content is only compared, never displayed, so it does not matter that a few code points differ from the Windows page.

Today, a run sets TO_FAST, writes SAMPLE27.TXT, sets TO_ACCURATE and leaves the page block, with no figure shown. With the new lines, the same image gives SAMPLE27.TXT from the fast pass, a TO_FAST time, then SAMPLE27A.TXT, a TO_ACCURATE time and one closing count of differing lines. If the two settings happen to read the image identically, that count is 0, which is a perfectly valid thing for the sample to say.

The run will take longer, since there is now a second recognition and probably a slower one. I accept that as the default because comparison is the point, and a switch that is off would leave the sample as uninformative as it is now. If the second pass throws, the fast file has already been written, and the exception should travel the same way as one from the first pass.

Several texts have to follow the behaviour. The header comment says the run simply ends with TO_ACCURATE being set, and it needs to describe the second pass and its output. The comment beside TO_FAST speaks of the calls below, which becomes ambiguous once there are two sets of them, so it should name the first pass. The description string should say that the image is recognized twice and the texts compared, since its present wording promises only quick recognition.

A test with the engine available should pin down that SAMPLE27.TXT matches what the fast setting gives today, that both files exist after a successful run, and that a stale accurate file is gone when the second pass fails. The comparison can be checked on its own with small files: equal texts give 0, a trailing extra line gives 1, and two lines that differ only in the bytes E4 and F6 give 1. It is also worth confirming that Convert2DTXT has closed its file by the time it returns, since the comparison reads both files straight afterwards; it probably has.

@@ -3,14 +3,18 @@
  * recognition trade-off set to TO_FAST. The text is written to SAMPLE27.TXT. All settings go on
  * the settings collection, and the page is built with it before it is pre-processed, recognized
  * and converted. After the file is written, the trade-off on the same collection is set to
- * TO_ACCURATE. The engine is shut down in finally.
+ * TO_ACCURATE, and the same image is loaded, recognized and written again, to SAMPLE27A.TXT. The
+ * time of each recognition and the number of lines that differ between the two texts are shown.
+ * The engine is shut down in finally.
  */
 using System;
 using System.Windows.Forms;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.RecPDF;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace CSClassSamples
 {
@@ -35,10 +39,37 @@
         public static string strRecDesc =  "SETTING TRADE-OFF. RECOGNIZING WITH CHECKING. SPELL CHECKING GERMAN TEXT.\n"
                                           +"Setting the parameters of the checker to recognize and "
                                           +"check German text. Specifying recognition trade-off. "
-                                          +"Quick-recognizing a B/W image from a single-page image file.";
+                                          +"Quick-recognizing a B/W image from a single-page image file, "
+                                          +"then recognizing it again with the accurate trade-off and "
+                                          +"comparing the two texts.";
 
         public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE27.TXT";
+        public static string strOutputAccurate = "SAMPLE27A.TXT";
+
+        // Counts the lines that are not the same in both files, position by position. A line that
+        // only one of the files has counts as different.
+        private static int CountDifferentLines(string strFirst, string strSecond) {
+
+          // The texts are written in a Windows code page. Latin-1 keeps every byte distinct, so
+          // two different characters never compare as equal.
+          Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+
+          string[] first = File.ReadAllLines(strFirst, encoding);
+          string[] second = File.ReadAllLines(strSecond, encoding);
+
+          int common = Math.Min(first.Length, second.Length);
+          int different = Math.Max(first.Length, second.Length) - common;
+
+          for(int i = 0; i < common; i++) {
+            if(first[i] != second[i]) {
+              different++;
+            }
+          }
+
+          return different;
+
+        }
 
         public static void RunSample(MainForm form) {
 
@@ -77,7 +108,8 @@
 
               form.InfoMsg("Set the recognition trade-off -- SettingCollection.RMTradeoff\n");
 
-              // TO_FAST is in force for the Preprocess, Recognize and Convert2DTXT calls below.
+              // TO_FAST is in force for the Preprocess, Recognize and Convert2DTXT calls of the
+              // first pass. The second pass further below uses TO_ACCURATE.
               settings.RMTradeoff = RMTRADEOFF.TO_FAST;
 
               form.InfoMsg("Set code page -- CodePages.Current\n");
@@ -98,7 +130,14 @@
 
                 form.InfoMsg("Recognize SAMPLE1.TIF file -- Page.Recognize\n");
 
+                // Only the recognition is timed, not the loading or the conversion.
+                Stopwatch watch = Stopwatch.StartNew();
+
                 page.Recognize();
+
+                watch.Stop();
+
+                form.InfoMsg("Recognition time with TO_FAST: " + watch.ElapsedMilliseconds + " ms\n");
 
                 form.InfoMsg("Set direct text settings -- SettingCollection.DTXTOutputformat\n");
 
@@ -113,11 +152,46 @@
 
                 page.Convert2DTXT(Sample27.strOutput);
 
-                // Runs after the text has been written, so it has no effect on the output above.
-                // It changes the trade-off on this settings collection only.
-                settings.RMTradeoff = RMTRADEOFF.TO_ACCURATE;
-
               }
+
+              // An accurate text from an earlier run is removed before the second pass, so that it
+              // is not left beside the new fast text if this pass fails.
+              File.Delete(Sample27.strOutputAccurate);
+
+              form.InfoMsg("Change the recognition trade-off -- SettingCollection.RMTradeoff\n");
+
+              // All other settings, the output format included, stay as in the first pass.
+              settings.RMTradeoff = RMTRADEOFF.TO_ACCURATE;
+
+              form.InfoMsg("Loading specified image again -- Page.Page\n");
+
+              // A new page is built, so nothing from the fast recognition carries over.
+              using(Page page = new Page(
+                Sample27.strInput,
+                RecAPIConstants.IMGF_FIRSTPAGE, settings ) ) {
+
+                form.InfoMsg("Perform image pre-processing -- Page.Preprocess\n");
+
+                page.Preprocess();
+
+                form.InfoMsg("Recognize SAMPLE1.TIF file again -- Page.Recognize\n");
+
+                Stopwatch watch = Stopwatch.StartNew();
+
+                page.Recognize();
+
+                watch.Stop();
+
+                form.InfoMsg("Recognition time with TO_ACCURATE: " + watch.ElapsedMilliseconds + " ms\n");
+
+                form.InfoMsg("Conversion to second output text file -- Page.Convert2DTXT\n");
+
+                page.Convert2DTXT(Sample27.strOutputAccurate);
+
+              }
+
+              form.InfoMsg("Lines that differ between the two texts: " +
+                           CountDifferentLines(Sample27.strOutput, Sample27.strOutputAccurate) + "\n");
 
             }
 
